The score trend under the gauge only tells part of the story. The curve spreads its points evenly and shows a dot only on the latest score. Nothing tells the user which day a point is, what score it had, or how much it moved. Only the first and last dates appear, in the note below the chart. When a week is missing in the middle, the curve hides it.

Each day on the curve should be hoverable and show its date, its score and its change since the previous recorded day. This lets users relate a drop to a specific date.

Today LoadTrendAsync fetches the health history and keeps the last 30 calendar days. It groups entries by date and keeps the last score of each day, in a list of (day, s) tuples. It then throws the dates away. `_trend` receives only the scores, and the only dates that survive are the first and last, formatted as dd/MM into `_trendFrom` and `_trendTo` for the note. DrawTrend then places point i at `xOf(i)`, which spreads the points evenly across the width. It draws a polygon fill and a polyline, then a single 11-unit ellipse on the last point.

The gap follows from that. A chart of 30 days can hold fewer points than days, because only the days with an analysis appear. Two neighbouring points can be one day apart or twenty, and the chart looks the same either way. Apart from the last one, no point can be identified or read precisely. The score is a number out of 100, but the chart has no axis labels. The only reference is the faint line at 50.

The smallest change that answers this keeps the dates next to the scores. Each point then gets a hover target with a tooltip. The dates already exist in `perDay`, so I add a `_trendDays` array that LoadTrendAsync fills from the same list, right after `_trend`. Both arrays come from the same ordered list, so index i of one always matches index i of the other. That is the invariant the tooltip code relies on. Both are assigned before the `_trend.Length < 2` branch, so they never disagree even when no curve is drawn.

I also considered placing points by their real date instead of their index. The code suggests that too. It would redraw the curve's shape and change what users are used to seeing. It also does nothing for reading exact values. Tooltips answer the "which day, what score" question directly and leave the geometry alone. The tooltip mentions the previous recorded day by date, so a gap is still spelled out in words.

In DrawTrend, the block that builds the last-point ellipse by hand becomes a loop. It adds a marker for every day except the last, with a 7-unit dot. The last day then gets a marker with the same 11-unit dot it has today. The markers are added after the polyline, as the old ellipse was, so they draw above the line and receive the mouse first. The old comment about shifting by 5.5 to centre an 11-unit ellipse would become false, so it goes. Centring is now done once, inside the helper, for any size.

The helper, TrendMarker, returns a transparent 18-unit Grid centred on the data point, with the visible Ellipse centred inside it. I want the hit area separate from the dot because a 7-unit dot is hard to aim at. The Grid needs an explicit Transparent background to be hit-testable, since a null background would let the mouse pass through. The tooltip sits on the Grid. I shorten the initial show delay through ToolTipService so that moving along the curve feels responsive.

Hovering also needs feedback on which point the tooltip refers to. On MouseEnter the dot grows by 4 units, and a dashed vertical guide runs from the point down to the baseline at `h - pad`. That is the same baseline the fill polygon closes on, which is why DrawTrend passes it in. The guide is inserted into the canvas just below the marker, at the marker's own index. That keeps the dot drawn over its guide. `IsHitTestVisible = false` keeps the guide from stealing the mouse and causing a leave/enter flicker. MouseLeave shrinks the dot back and removes the guide. The Contains check keeps a repeated enter from inserting the guide twice. DrawTrend starts with `cv.Children.Clear()`, so any leftover guide disappears on the next draw anyway.

The largest dot is 11 + 4 = 15 units, which stays inside the 18-unit square, so the hit area never changes under the cursor while hovering. The square sits centred on the point. With pad = 10, the first marker's left edge is at 10 − 9 = 1, which is still inside the canvas. Spacing is no issue either: with 30 points on the 760 fallback width, neighbours are about 25 units apart, more than the 18-unit targets.

TrendTip builds the text. It gives the weekday and date in French, then the score out of 100. For every day except the first, it adds the change since the previous entry. The format mirrors the note below the chart: a positive change gets an explicit plus sign, a negative one carries its own minus sign, and zero reads "stable". The comparison names its reference. When the previous recorded day is exactly one calendar day earlier, it says "depuis la veille". Otherwise it says "depuis le" followed by that day's dd/MM, and this is where a gap in the history becomes visible to the user. The first day has nothing to compare with, so it shows only the date and score.

For the weekday name I use the fr-FR culture explicitly, because the whole interface is in French and a day name in the machine's culture would clash. That needs `using System.Globalization`. The "depuis le" date keeps the plain `ToString("dd/MM")` the file already uses for `_trendFrom` and `_trendTo`, so that date reads the same in the note and in the tooltips. Since `dddd` capitalises nothing in French, the tooltip starts with a lowercase weekday. That matches how the note embeds dates mid-sentence.

Take a history with one entry of 60 on 09/05, two entries of 60 and 72 on 12/05, and one of 70 on 13/05. With the fallback width of 760, today's code produces points at x 10, 380 and 750 for the scores 60, 72 and 70. Only the last one has a dot. The note reads "Du 09/05 au 13/05 : +10 points gagnés. Votre PC va mieux." Under the new lines the curve, the fill and the note are identical. Now there are small dots at x 10 and 380 and the familiar 11-unit dot at 750. Their tooltips read the weekday name followed by "09/05 : 60/100", "12/05 : 72/100 (+12 depuis le 09/05)" and "13/05 : 70/100 (-2 depuis la veille)".

Nothing else moves. RunAnalysis, the note wording, the single-point and empty-history branches, the gauge and the checkpoint cards are untouched. NavigateTo is still the only public surface the host uses, and the host keeps subscribing to it the same way. The file header mentions which fields LoadTrendAsync fills, so I add `_trendDays` there and describe the markers. The field's doc comment also gains a sentence about the matching dates.

A test should pin down the tooltip text: no comparison on the first day, "depuis la veille" for consecutive days, the dated form after a gap, and the plus sign, minus sign and "stable" cases. It should also confirm that DrawTrend adds one marker per day, and that hovering a marker inserts exactly one guide below it and removes it on leave.

@@ -4,12 +4,14 @@
  * days. Analyze_Click calls RunAnalysis, which awaits HealthService.AnalyzeAsync with live
  * progress text, renders the gauge and the cards, and then, if the analysis succeeded, logs the
  * result to the account history and uploads the score. It then reloads the trend. LoadTrendAsync
- * fills the _trend, _trendFrom and _trendTo fields, and DrawTrend reads them, so drawing only
- * makes sense after a load. A checkpoint's action button raises NavigateTo with its action string,
- * and the host decides where to go.
+ * fills the _trend, _trendDays, _trendFrom and _trendTo fields, and DrawTrend reads them, so
+ * drawing only makes sense after a load. Each day of the trend gets a marker whose tooltip gives
+ * its date, its score and the change since the previous recorded day. A checkpoint's action
+ * button raises NavigateTo with its action string, and the host decides where to go.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -121,6 +123,7 @@
                 .Select(g => (day: g.Key, s: g.Last().Score))
                 .ToList();
             _trend = perDay.Select(p => p.s).ToArray();
+            _trendDays = perDay.Select(p => p.day).ToArray();
             _trendFrom = perDay.Count > 0 ? perDay.First().day.ToString("dd/MM") : "";
             _trendTo = perDay.Count > 0 ? perDay.Last().day.ToString("dd/MM") : "";
             // A line needs at least two points. One day of history shows the first-check message.
@@ -149,10 +152,12 @@
     }
 
     /// <summary>
-    /// One score per day, oldest first, as built by LoadTrendAsync. _trendFrom and _trendTo are its
-    /// first and last days formatted as dd/MM.
+    /// One score per day, oldest first, as built by LoadTrendAsync. _trendDays holds the matching
+    /// calendar dates at the same indexes, for the tooltips. _trendFrom and _trendTo are its first
+    /// and last days formatted as dd/MM.
     /// </summary>
     private int[] _trend = Array.Empty<int>();
+    private DateTime[] _trendDays = Array.Empty<DateTime>();
     private string _trendFrom = "";
     private string _trendTo = "";
 
@@ -197,12 +202,74 @@
             Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Color.FromRgb(34, 211, 238), BlurRadius = 10, ShadowDepth = 0, Opacity = 0.6 }
         });
 
+        // Un repère survolable par jour. They are added after the line so they draw above it and
+        // receive the mouse. Earlier days get a small dot, and TrendMarker centres each one on its
+        // data point.
+        for (int i = 0; i < _trend.Length - 1; i++)
+            cv.Children.Add(TrendMarker(cv, i, xOf(i), yOf(_trend[i]), 7, h - pad));
+
         // point sur le dernier score.
-        var last = new Ellipse { Width = 11, Height = 11, Fill = (Brush)FindResource("CyanBrush") };
-        // The ellipse is 11 units wide, so shifting it by 5.5 centres it on the last data point.
-        Canvas.SetLeft(last, xOf(_trend.Length - 1) - 5.5);
-        Canvas.SetTop(last, yOf(_trend[^1]) - 5.5);
-        cv.Children.Add(last);
+        cv.Children.Add(TrendMarker(cv, _trend.Length - 1, xOf(_trend.Length - 1), yOf(_trend[^1]), 11, h - pad));
+    }
+
+    /// <summary>
+    /// Builds the hover target for day i of the trend, centred on (x, y). The visible dot has the
+    /// given diameter but sits in a transparent 18-unit square, so small dots stay easy to point
+    /// at. Hovering enlarges the dot by 4 units and draws a dashed guide down to baseY. The tooltip
+    /// comes from TrendTip.
+    /// </summary>
+    private FrameworkElement TrendMarker(Canvas cv, int i, double x, double y, double size, double baseY)
+    {
+        const double hit = 18;
+        var dot = new Ellipse
+        {
+            Width = size, Height = size, Fill = (Brush)FindResource("CyanBrush"),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+        };
+        // A transparent background (not null) keeps the whole square hit-testable.
+        var target = new Grid { Width = hit, Height = hit, Background = Brushes.Transparent, ToolTip = TrendTip(i) };
+        target.Children.Add(dot);
+        ToolTipService.SetInitialShowDelay(target, 100);
+        // Centres the square on the data point, whatever the dot size.
+        Canvas.SetLeft(target, x - hit / 2);
+        Canvas.SetTop(target, y - hit / 2);
+
+        var guide = new System.Windows.Shapes.Line
+        {
+            X1 = x, X2 = x, Y1 = y, Y2 = baseY, StrokeThickness = 1, Opacity = 0.5,
+            StrokeDashArray = new DoubleCollection { 3, 3 }, Stroke = (Brush)FindResource("CyanBrush"),
+            IsHitTestVisible = false
+        };
+        target.MouseEnter += (s, e) =>
+        {
+            dot.Width = dot.Height = size + 4;
+            // Inserted just below the marker so the dot stays drawn over its guide.
+            if (!cv.Children.Contains(guide)) cv.Children.Insert(cv.Children.IndexOf(target), guide);
+        };
+        target.MouseLeave += (s, e) =>
+        {
+            dot.Width = dot.Height = size;
+            cv.Children.Remove(guide);
+        };
+        return target;
+    }
+
+    /// <summary>
+    /// Tooltip text for day i of the trend: the French weekday and date, the score out of 100 and,
+    /// except for the first day, the change since the previous recorded day. For example
+    /// "12/05 : 72/100 (+12 depuis le 09/05)" after the weekday, or "(-2 depuis la veille)" when
+    /// the previous entry is the day before.
+    /// </summary>
+    private string TrendTip(int i)
+    {
+        string text = _trendDays[i].ToString("dddd dd/MM", CultureInfo.GetCultureInfo("fr-FR"))
+                    + " : " + _trend[i] + "/100";
+        if (i == 0) return text;
+        int chg = _trend[i] - _trend[i - 1];
+        string since = (_trendDays[i] - _trendDays[i - 1]).Days == 1
+            ? " depuis la veille"
+            : " depuis le " + _trendDays[i - 1].ToString("dd/MM");
+        return text + (chg > 0 ? $" (+{chg}{since})" : chg < 0 ? $" ({chg}{since})" : $" (stable{since})");
     }
 
     private void RenderGauge(int score)
